The scanned-tag contract lumps local storage of scanned tags and session info in with batching, processing and server calls. Code that only saves, reads or clears stored tags, such as clearing tags on login, still depends on the whole contract. The storage part should be its own contract that the full one includes. Every existing caller must keep working unchanged.

IScanTagsRFIdBAO declares 25 members in one flat list. Seven of them have nothing to do with batching or talking to a server. They only deal with the local store of scanned tags: GetScannedTag, SaveScannedTags, DeleteAndSaveScannedTags, DeleteAndSaveSessionInfo, DeleteAllTags, DeleteScannedTagsById and DeleteScannedTagsList. They sit in the middle of the processing and server methods, with inconsistent indentation and a stray blank line, so the grouping is hard to read. Several consumers only touch this storage part. LoginBAO calls only DeleteAllTags, and the scan view model calls DeleteAndSaveScannedTags. Even so, they have to take the whole contract, and any double written for them has to stub all 25 members.

I want to move those seven signatures into a separate storage interface in the same file and have IScanTagsRFIdBAO inherit from it. That keeps every name in its place from a caller's point of view. A call like `_scanTagsRFIdBAO.DeleteAllTags()` on a field typed as IScanTagsRFIdBAO still binds to the same member, because C# member lookup on an interface includes its base interfaces. ScanTagsRFIdBAO declares `: IScanTagsRFIdBAO` and implements these methods as public members, so it satisfies the base interface as well, with no change on its side.

I could instead split the contract into several independent interfaces, for example one for batching and one for server calls, and drop the big one. That would force changes in every constructor and registration that asks for IScanTagsRFIdBAO. Inheritance only adds a narrower view and removes nothing. The batching and server members are also more tangled together: DefineBatches feeds ProcessBatchesInSequence, and ProcessTagsInSequence calls both. Separating those is a larger design question. The storage methods are the one cleanly self-contained group, so they are the only ones I pull out.

The signatures move exactly as they are, including DeleteAndSaveSessionInfo taking List<ScannedSyncedItems>. The comment on ProcessTagsInSequenceForCountSummary refers to "the same type DeleteAndSaveSessionInfo stores". It stays true, because that method is still a member of IScanTagsRFIdBAO through inheritance. The file header still describes the combined contract correctly. One edge case is reflection: `typeof(IScanTagsRFIdBAO).GetMethods()` returns 25 methods today but will return 18 afterwards, because inherited interface methods are not listed there. Nothing in the program probably relies on that, but it still has to be checked. The dependency container is another point. Resolving IScanTagsRFIdBAO keeps working. Injecting the narrower interface would first need its own registration mapped to the same ScanTagsRFIdBAO instance, probably alongside the existing one.

A test should pin down three things. A ScanTagsRFIdBAO instance should be assignable to both interfaces. DeleteAllTags, reached through a reference of the storage type, should hit the same implementation as before. A mock of IScanTagsRFIdBAO should still expose all 25 members, so the scan view model and the count summary view model compile and behave as they do now.

@@ -14,7 +14,23 @@
 
 namespace PelteRix.BAO.Contracts
 {
-    public interface IScanTagsRFIdBAO
+    /// <summary>
+    /// Local storage of scanned tags and count session info. Kept apart from the
+    /// batching, processing and server calls so consumers that only read, save or
+    /// clear stored tags can depend on this part alone.
+    /// </summary>
+    public interface IScannedTagStorage
+    {
+        Task<List<ScannedItem>> GetScannedTag();
+        Task<bool> SaveScannedTags(List<ScannedItem> items);
+        Task<bool> DeleteAndSaveScannedTags(List<ScannedItem> items);
+        Task<bool> DeleteAndSaveSessionInfo(List<ScannedSyncedItems> items);
+        Task<bool> DeleteAllTags();
+        Task<bool> DeleteScannedTagsById(string itemIdentifier);
+        Task<bool> DeleteScannedTagsList(List<string> itemIdentifierList);
+    }
+
+    public interface IScanTagsRFIdBAO : IScannedTagStorage
     {
         List<ScannedItem> UpdateSelectedList(string itemIdentifier, List<ScannedItem> items);
 		Task<VerifyTagInformationResponse> ResolveRfidTag(string identifier);
@@ -35,14 +51,6 @@
         void ProcessTagsInSequenceForCountSummary(List<ScannedSyncedItems> items);
 		void ProcessTagsInSequenceOnlyFetch(List<ScannedItem> items);
 		Task ProcessLocationTagsInSequence(List<ScannedItem> items);
-		Task<List<ScannedItem>> GetScannedTag();
-		Task<bool> SaveScannedTags(List<ScannedItem> items);
-        Task<bool> DeleteAndSaveScannedTags(List<ScannedItem> items);
-        Task<bool> DeleteAndSaveSessionInfo(List<ScannedSyncedItems> items); 
-
-        Task<bool> DeleteAllTags();
-		Task<bool> DeleteScannedTagsById(string itemIdentifier);
-		Task<bool> DeleteScannedTagsList(List<string> itemIdentifierList);
 		Task<bool> ReplaceTagId(EncodedTagMap tagMap);
         Task<CommissionResponseMessage> DecomiisonTag(string decommissionTagId);
 		Task<List<Tag>> GetTagData(List<ScannedItem> list);
